Several of the start-up view tests only half check the view switches they are named for. The server-response test looks at the view it expects and one neighbour, so a third view left on screen still passes. The data-sets test checks the covered groups once, before any radio is changed. The setup test promises that the code works in any case but tries only one spelling, once. After setup closes, nothing checks that it is gone. Each switch should be checked for the whole set of competing views, so that a half-finished switch fails.

These tests drive the form's view changes and then read private controls through Window.Get. The pattern that bothers me is how they check a switch. Most steps assert that the wanted view is visible and that one other view is hidden. A switch can fail by leaving a third view showing next to the chosen one, and these checks would not notice. For a form whose views share the same screen area, that is the failure that matters.

Server_response_radios_show_one_view_each is the clearest case. After rad_XML is checked it asserts that ric_XML is visible and ric_POSTRESPONSE hidden, but it says nothing about dgv_QueryQCInspections. After rad_OpenInspections it checks the grid and ric_XML but not ric_POSTRESPONSE. After rad_RESPONSE it checks the response box and the grid but not ric_XML. Each step skips exactly one of the three views. Suppose the XML handler forgot to hide the inspections grid. Checking rad_XML would then leave ric_XML and dgv_QueryQCInspections both visible, the current assertions would still pass, and the test name would be claiming something it never checks.

I want that test shaped like the data-sets test in the same class, which already loops over grids and asserts `grid == shown` for every grid at every step. I'll put the three views into one array of Control with ric_POSTRESPONSE, ric_XML and dgv_QueryQCInspections in that order, and keep a matching array of radio names. At each step the assertion becomes `view == shown` for all three. Then a view left on screen fails on the exact step where it is wrong. In the XML-handler example above, the new loop fails at view 2, expecting false and getting true.

The order of visits matters too. The current test goes XML, inspections, response, so each view is reached from only one predecessor, and a handler that hides only "the view it expects to be leaving" would slip through. The sequence 1, 2, 0, 2, 1, 0, together with the starting state where the response view shows, covers every ordered pair: 0→1, 1→2, 2→0, 0→2, 2→1 and 1→0. No two neighbouring entries are the same, so every assignment to Checked really changes the radio and raises its handler. The first entry is not 0, so the fact that rad_RESPONSE is probably checked at start does no harm.

label4 needs care. The test knows two titles: "XML" for the XML view and "Server Response" for the response view. It has never asserted a title for the inspections view, and I have no grounds to invent one. The titles array therefore holds null for index 2 and the label is compared only where a title is given. A comment says so, so that nobody mistakes the missing check for an oversight. The opening check that ric_POSTRESPONSE is visible at start stays as it is. I won't claim that the other two views are hidden at start, because nothing in the test establishes that.

The data-sets test has a smaller version of the same gap. Right after the menu click it asserts that gro_OrderList and gro_ServerResponse are hidden. After that, only the grids, label2 and but_UpdateItems are checked. A radio handler that brought back the order list while switching grids would pass. Inside the loop I'll also assert at every step that gro_DataSets stays visible and that both covered groups stay hidden. That pins the rule that switching grids stays inside the data-sets view.

The start test that runs with the share present asserts only that gro_OrderList is visible. The form's starting view should be the order list alone. Two other tests tell me the setup group is normally hidden at start: the setup test asserts `setup.Visible` is false after a partial code, and the UOM test describes setup appearing "in front" only when the address is unusable. The data-sets group only shows after the menu click. I'll add assertions that gro_DataSets and gro_SERVERSETUP are both hidden at start, next to the existing order-list check. That case uses the good workbooks, so the setup group has no reason to show.

The hidden server setup test has two weak spots. After code.Text is set to "qc-2." it only checks that setup did not open. The comment says that emptying and disabling the box happens "on a match", so a partial code must leave the text in place and the box enabled. I'll assert that the text is still "qc-2." and that code.Enabled is still true. Without that, a handler that clears the box on every keystroke would pass the partial step. It would then pass the full-code step as well, because the test sets the whole text in one assignment.

The second spot is the "in any case" in the test name. Only "qC-2.0" is tried. An implementation that compares against a mixed-case literal, or lowercases one side only, could pass with that spelling and fail for all lower or all upper case. After the existing close through button1, I'll loop over "qc-2.0" and "QC-2.0". Each pass clicks label9 again through Window.Raise, checks that the box is enabled, types the code, and expects setup visible, gro_ServerResponse hidden, the box emptied and disabled, and then the same close through button1 with setup hidden and the order list back. Going back through the label each time also tests the comment's promise that a match needs another click on the label before the code can be typed again. It also tests that setup can be opened more than once in a session.

I'm not going to test that a disabled box refuses the code. Setting Text from code raises TextChanged whether or not the box is enabled. The handler probably does not look at Enabled, so such an assertion would test something the form never claims. For the emptied box I'll use Assert.Empty on code.Text instead of comparing with a literal. It says the same thing and reads as a check on emptiness.

The unusable-UOM test ends by clicking button1 and asserting that the order list is visible. Its whole point is that setup is drawn in front, and it never checks that closing actually removes it. If button1 only showed the order list and left setup visible, GetChildAtPoint could still return setup at that position and the order list assertion would pass. I'll add Assert.False(setup.Visible) right after the click, matching the close check the setup test already makes.

The rest stays as it is. The swap action, the decryption expectations, the grid contents and the updater identity are not view switches. Every existing assertion is kept. Where a block is reshaped, the old checks become special cases of the new ones. In the server-response rewrite, the original six visibility checks and two title checks are all still made on the same steps or on later visits to them. No names used elsewhere change. Window, Window.Get, Window.Raise and the collection attribute are used exactly as before, and Control comes from the System.Windows.Forms import that is already there.

One edge case I checked is that a control's Visible reads false when its parent group is hidden. The server-response views probably sit inside gro_ServerResponse, which is visible during that test because nothing else is opened, so their Visible values reflect only the radio handlers. In the setup loop, gro_ServerResponse is expected hidden while setup is open. I assert nothing about it after closing, because none of the existing lines say whether it comes back.

@@ -37,6 +37,10 @@
                     Assert.Equal(File.ReadAllBytes(@"X:\PowerBI\QC-One\" + book), File.ReadAllBytes(window.Local + book));
                 }
                 Assert.True(window.Get<GroupBox>("gro_OrderList").Visible);
+                // The order list is the only one of the switched views showing at start; the data
+                // sets and server setup groups wait for the menu and the hidden code.
+                Assert.False(window.Get<GroupBox>("gro_DataSets").Visible);
+                Assert.False(window.Get<GroupBox>("gro_SERVERSETUP").Visible);
             }
         }
 
@@ -114,6 +118,11 @@
                     }
                     // The update button appears only with the item list.
                     Assert.Equal(shown == 0, window.Get<Button>("but_UpdateItems").Visible);
+                    // Switching grids stays inside the data sets view; the order list and server
+                    // response groups it covers do not come back with a radio.
+                    Assert.True(window.Get<GroupBox>("gro_DataSets").Visible);
+                    Assert.False(window.Get<GroupBox>("gro_OrderList").Visible);
+                    Assert.False(window.Get<GroupBox>("gro_ServerResponse").Visible);
                 }
                 window.Get<Button>("button3").PerformClick();
                 Assert.False(window.Get<GroupBox>("gro_DataSets").Visible);
@@ -126,18 +135,31 @@
         {
             using (var window = new Window())
             {
-                Assert.True(window.Get<RichTextBox>("ric_POSTRESPONSE").Visible);
-                window.Get<RadioButton>("rad_XML").Checked = true;
-                Assert.Equal("XML", window.Get<Label>("label4").Text);
-                Assert.True(window.Get<RichTextBox>("ric_XML").Visible);
-                Assert.False(window.Get<RichTextBox>("ric_POSTRESPONSE").Visible);
-                window.Get<RadioButton>("rad_OpenInspections").Checked = true;
-                Assert.True(window.Get<DataGridView>("dgv_QueryQCInspections").Visible);
-                Assert.False(window.Get<RichTextBox>("ric_XML").Visible);
-                window.Get<RadioButton>("rad_RESPONSE").Checked = true;
-                Assert.Equal("Server Response", window.Get<Label>("label4").Text);
-                Assert.True(window.Get<RichTextBox>("ric_POSTRESPONSE").Visible);
-                Assert.False(window.Get<DataGridView>("dgv_QueryQCInspections").Visible);
+                var views = new Control[]
+                {
+                    window.Get<RichTextBox>("ric_POSTRESPONSE"),
+                    window.Get<RichTextBox>("ric_XML"),
+                    window.Get<DataGridView>("dgv_QueryQCInspections")
+                };
+                string[] radios = { "rad_RESPONSE", "rad_XML", "rad_OpenInspections" };
+                // Only the two titles the form is known to set are compared; the open inspections
+                // view is checked by what it shows alone.
+                string[] titles = { "Server Response", "XML", null };
+                Assert.True(views[0].Visible);
+                // Each view is reached from both of the others, and at every step all three are
+                // checked, so a view that is left on screen beside the chosen one fails.
+                foreach (int shown in new[] { 1, 2, 0, 2, 1, 0 })
+                {
+                    window.Get<RadioButton>(radios[shown]).Checked = true;
+                    if (titles[shown] != null)
+                    {
+                        Assert.Equal(titles[shown], window.Get<Label>("label4").Text);
+                    }
+                    for (int view = 0; view < views.Length; view++)
+                    {
+                        Assert.Equal(view == shown, views[view].Visible);
+                    }
+                }
             }
         }
 
@@ -157,6 +179,10 @@
                 // comparison ignores case and needs the whole text.
                 code.Text = "qc-2.";
                 Assert.False(setup.Visible);
+                // Without a match the partial code stays in the box and the box stays open for
+                // the rest of it.
+                Assert.Equal("qc-2.", code.Text);
+                Assert.True(code.Enabled);
                 code.Text = "qC-2.0";
                 Assert.True(setup.Visible);
                 Assert.False(window.Get<GroupBox>("gro_ServerResponse").Visible);
@@ -167,6 +193,21 @@
                 window.Get<Button>("button1").PerformClick();
                 Assert.False(setup.Visible);
                 Assert.True(window.Get<GroupBox>("gro_OrderList").Visible);
+                // Any case means the all-lower and all-upper codes open setup too, each after its
+                // own click on the label, and setup closes again the same way every time.
+                foreach (string typed in new[] { "qc-2.0", "QC-2.0" })
+                {
+                    Window.Raise(window.Get<Label>("label9"), "OnClick");
+                    Assert.True(code.Enabled);
+                    code.Text = typed;
+                    Assert.True(setup.Visible);
+                    Assert.False(window.Get<GroupBox>("gro_ServerResponse").Visible);
+                    Assert.Empty(code.Text);
+                    Assert.False(code.Enabled);
+                    window.Get<Button>("button1").PerformClick();
+                    Assert.False(setup.Visible);
+                    Assert.True(window.Get<GroupBox>("gro_OrderList").Visible);
+                }
             }
         }
 
@@ -205,6 +246,9 @@
                 Assert.Equal(11, Window.Column(window.Get<DataGridView>("dataGridView1"), 0).Length);
                 Assert.Equal(new[] { "USER02", "USER03" }, Window.Column(window.Get<DataGridView>("dgv_EMAIL"), 0));
                 window.Get<Button>("button1").PerformClick();
+                // Closing setup takes it off the screen as well as bringing back the order list,
+                // so nothing is left drawn in front of it.
+                Assert.False(setup.Visible);
                 Assert.True(window.Get<GroupBox>("gro_OrderList").Visible);
             }
         }
